GetMetadataFields adds the built-in property definitions only when a content item has no mapped metadata at all. As soon as one property is mapped, directly or through a dataset, every built-in field disappears from the result, and a caller cannot ask for both. Nor can it ask for the mapped fields alone, because an empty mapping is always filled with the built-ins. Let callers choose: built-ins as a fallback, always alongside the mapped fields, or never. A mapped field must win over a built-in of the same name, ignoring case. Existing calls must keep their current results.

GetMetadataFields collects the mapped properties into a list and then makes one decision about the built-in definitions: if the list is empty, it fills it from DefaultMetadata, otherwise it leaves it alone. The caller has no say in that. The signature takes a service factory and a content item and nothing else, so the fallback rule is the only one available, and the header comment describes it as the fixed behaviour.

That rule makes the result jump. An item with nothing mapped yields all the built-in fields, and mapping a single property replaces the whole set with that one field. For a caller preparing a search index this is awkward in both directions. One that wants the built-ins next to the custom properties has to rebuild them itself, and one that wants to know what is really mapped cannot tell an unmapped item from a mapped one, since the empty case arrives already filled in.

The loop that adds the defaults already compares lowercased names against the fields in the list before adding anything. Under the present condition the list starts empty, so that comparison only ever guards against repeats among the defaults themselves. It is exactly the check a combined result needs, with the mapped fields present from the start. So I can widen the condition and keep the loop, instead of writing a second merge path beside it.

There are three sensible answers to the question of built-ins, so a boolean does not fit: true could mean always, but false would have to mean either fallback or never. I prefer a small enum, BuiltinMetadataInclusion, with WhenNoneMapped, Always and Never. WhenNoneMapped comes first and so has the value zero, which means a default-initialised value gives today's behaviour. The decision itself goes into a private helper, ShouldAddBuiltinFields, which takes the chosen value and whether any mapped fields exist, and its default branch is the fallback rule as well.

For the entry point I considered an optional parameter on the existing method. That keeps ordinary calls compiling, but it changes the compiled signature and breaks any use of the method as a two-argument delegate. Other projects in this program consume MetadataField, and some of them probably call this method from separately built assemblies. Keeping the two-argument method and letting it pass WhenNoneMapped to a three-argument one avoids both problems, at the cost of a few lines.

Take an item with one mapped property titled "Author", and suppose for illustration that the built-in definitions are named "author" and "created". Today the list holds one field, the emptiness test is false, and the result is just "Author". With Always, the helper returns true, "author" is skipped because its lowercased name is already there, and "created" is appended, giving "Author" then "created". With WhenNoneMapped or Never the same item still gives only "Author".

Now take an item with nothing mapped. Today, and through the two-argument method afterwards, the result is "author" and "created". Always gives the same two, because the starting list is empty in either case. Never gives an empty array, which is the honest answer for a caller asking what is mapped. It is not null, because the method still ends by calling ToArray on the list.

Precedence matters for more than the name. A mapped field carries its own type and flags, and if somebody has mapped a property and switched it off, bringing the built-in back under the same name would undo that choice. Skipping on name alone, whatever the flags say, respects it. Mapped fields also keep their positions, since the built-ins are only ever appended. The Solr processing code tests IsActive on metadata, so an inactive mapped field should simply stay inactive there and not gain an active twin.

One edge case becomes reachable with Always. The name query calls ToLower on every field in the list, and mapped fields are now among them, so a mapped property without a title would throw in the comparison although it passes through untouched today. I leave nameless fields out of the name query; they cannot clash with a built-in, and they still appear in the result. I keep ToLower instead of moving to a case-insensitive comparer, so the fallback path picks precisely the same defaults as before. The query also stays deferred, which lets it see each default as it is added.

Tests should pin the helper's outcomes through the public method: each of the three values with an empty and a non-empty mapping, and the two-argument call matching WhenNoneMapped in both. For Always, they should cover a name that differs only in case, an inactive mapped field that shares a built-in name, a mapped field with a null name, and the order of mapped fields before built-ins. The header comment needs rewording too, because it states the fallback as the only behaviour.

@@ -1,8 +1,8 @@
 /*
  * Produces the metadata fields for a content item and converts them to MetadataField: the item's
- * mapped content metadata properties plus those of each dataset mapped to it. Only when that set
- * is empty are the built-in property definitions used instead. The DAL services come from the
- * factory passed in.
+ * mapped content metadata properties plus those of each dataset mapped to it. Unless the caller
+ * chooses otherwise through BuiltinMetadataInclusion, the built-in property definitions are used
+ * only when that set is empty. The DAL services come from the factory passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,19 @@
                 IsSearchable = prop.IsSearchable,
             });
 
+        /// <summary>
+        /// Returns the mapped fields of the item, or the built-in ones when nothing is mapped.
+        /// </summary>
         public static MetadataField[] GetMetadataFields(IDalServiceFactory dalServiceFactory, ContentItem contentItem)
+        {
+            return GetMetadataFields(dalServiceFactory, contentItem, BuiltinMetadataInclusion.WhenNoneMapped);
+        }
+
+        /// <summary>
+        /// Returns the mapped fields of the item, followed by the built-in ones that
+        /// builtinInclusion asks for. A mapped field wins over a built-in one of the same name.
+        /// </summary>
+        public static MetadataField[] GetMetadataFields(IDalServiceFactory dalServiceFactory, ContentItem contentItem, BuiltinMetadataInclusion builtinInclusion)
         {
             var contentMetadataService = dalServiceFactory.GetContentSourceMetadataPropertyService();
             // Metadata is looked up by MasterContentId when it has a value, otherwise by the
@@ -61,12 +73,12 @@
                 TargetSpecificParameters = prop.TargetSpecificParameters,
             }).ToList();
 
-            if (!metadataFields.Any())
+            if (ShouldAddBuiltinFields(builtinInclusion, metadataFields.Any()))
             {
                 // addedMetadataNames is deferred over metadataFields, so each Contains call sees
-                // the defaults added so far, and a default whose lowercased name already appeared
-                // is skipped.
-                var addedMetadataNames = metadataFields.Select(m => m.Name.ToLower());
+                // the mapped fields and the defaults added so far, and a default whose lowercased
+                // name already appeared is skipped. Mapped fields without a name cannot clash.
+                var addedMetadataNames = metadataFields.Where(m => m.Name != null).Select(m => m.Name.ToLower());
                 foreach (var defaultProperty in DefaultMetadata)
                     if (!addedMetadataNames.Contains(defaultProperty.Name.ToLower()))
                         metadataFields.Add(defaultProperty);
@@ -74,6 +86,34 @@
 
             return metadataFields.ToArray();
         }
+
+        private static bool ShouldAddBuiltinFields(BuiltinMetadataInclusion builtinInclusion, bool hasMappedFields)
+        {
+            switch (builtinInclusion)
+            {
+                case BuiltinMetadataInclusion.Always:
+                    return true;
+                case BuiltinMetadataInclusion.Never:
+                    return false;
+                default:
+                    return !hasMappedFields;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides when the built-in property definitions are part of an item's metadata fields.
+    /// </summary>
+    public enum BuiltinMetadataInclusion
+    {
+        /// <summary>Only when neither the item nor its datasets have mapped metadata.</summary>
+        WhenNoneMapped,
+
+        /// <summary>Always, after the mapped fields and except where a mapped name matches.</summary>
+        Always,
+
+        /// <summary>Never, so an item without mapped metadata has no fields.</summary>
+        Never,
     }
 
     public class MetadataField
